When a user edits an entry, the temporary record for it has to be created the first time and updated after that. Today callers must work out which case applies themselves, and a null from the lookup by key does not reliably mean that nothing is pending. We want one operation that stores a pending edit either way, optionally limited to certain fields on update, and can say whether the record was new. Callers also need a dependable check for a pending record, and a way to drop one or several pending edits that succeeds when nothing is there. A lookup that yields no result table must raise an error. Existing methods keep behaving as they do.

The class summary says this is the business handling for 入库帐修改临时记录, the temporary records that hold a change to an entry. The lookup summary calls 入库帐ID the primary key, so an entry has at most one such record. That gives the data a simple life: the first save creates the record, later saves overwrite it, and at some point it is dropped. The class exposes only the raw steps, adding, modifying, deleting and querying, and leaves the choice between them to whoever calls it.

The choice is harder than it looks, because the only lookup by key is Query_oByID, and its null is a poor signal. It returns os.objs[0] when Mapping reports true and null when Mapping reports false. Null therefore means that mapping failed, and nothing in these lines says that this is the same as finding no row. If Mapping ever reports true for an empty result, objs[0] is reached with nothing in it. A caller who treats null as "add a new one" is relying on a detail of Mapping.

So the first thing I need is an honest existence check. Exists runs the same SelectByID but looks at the row count of the first table instead of going through Mapping. Zero rows gives false, one or more gives true. It builds no entity objects, and it does not depend on how Mapping judges an empty or odd result.

There is one case I refuse to turn into false. If the data layer hands back a null DataSet, or one without any table, the query has not produced an answer. Reporting "nothing pending" there would send the save down the insert path for an entry that may already have a record, which is the very mistake this is meant to prevent. Exists throws a DataException that carries the key instead. That type lives in System.Data, which the file already imports, so no new using is needed.

On top of that sits Save. It asks Exists for the key, then calls Add when no record is there and Modify when one is. The bool that comes back is the one from whichever of the two runs, which matches the convention the header comment states for writes. An overload with an out isNew parameter tells the caller which path is taken, which is useful for wording a message; the plain overload discards that value.

I could have each Save create one data object and run the select and the write on it. I prefer to go through the class's own static methods. The header comment makes a point of no connection or state being shared between calls, and I have no reason to assume that a data object is happy to be used twice. Calling Exists, Add and Modify keeps one fresh object per data call, at the price of a second small allocation.

The key is a separate argument rather than being read from obj1. The lookup and Delete already take str_入库帐ID as a string, so this fits the class, and I do not want to guess how the entity spells its own key. The cost is that a caller can pass a key that does not belong to the object. In that case the check looks at one entry while the write touches another. The comment on Save says plainly that the two must match.

The existing partial update forwards fieldList as one string to Update. A pending edit benefits from the same thing, so there is a Save that takes fieldList. When a record exists, only the named fields go to Modify. When none exists there is nothing to update partially, so the whole object is added and fieldList plays no part. I considered refusing that case, but it would push the add-or-modify question back onto the caller, which is what I am trying to remove.

Dropping an edit has a similar wrinkle. Delete returns whatever the data layer says, and for a key without a record that is probably false, though I would have to check. For someone cancelling an edit, "there was nothing to cancel" is a fine outcome. Discard therefore returns true when Exists finds no row and otherwise returns Delete's result. Delete itself stays as it is, since a caller may depend on its exact answer.

The array form of Discard covers dropping the edits of several entries together. It goes on after a false so that one stubborn record does not leave the rest behind, and it returns true only if every key succeeds. An empty array gives true. A repeated key is harmless, because once the first pass removes the record the second finds nothing. An exception still stops the loop, in line with the class letting data errors travel up.

Take the key "R001" with no record yet. Today a caller runs Query_oByID("R001"), gets null if Mapping reports false, and has to decide alone that this means Add. With the new method, Save("R001", obj1, out isNew) sees zero rows, sets isNew to true and calls Add. The same call repeated after a successful add sees one row, sets isNew to false and calls Modify. If the lookup returns a DataSet with no tables, the old route gives whatever Mapping makes of it, while Save throws before writing anything.

For dropping, suppose only "R002" has a record and the array holds "R001" and "R002". Today that takes two Delete calls, and the caller has to interpret the first result. With Discard, "R001" yields true without any delete being issued, "R002" yields Delete's result, and the total is true exactly when that delete reports true.

What I do not solve is two users saving the same entry at the same moment. Both can see zero rows and both can try to add. If the primary key is enforced in the database, the second insert probably fails, and it surfaces either as false or as an exception. Closing that gap takes a transaction or a single statement in the data layer, which is outside what this class does, so I state the limit in a comment rather than pretend the pair is atomic.

The header comment also needs care. Its claim that every method builds a data object stops being true for methods that delegate, and its description of reads as always going through Mapping does not fit Exists, so both sentences are adjusted and the new behaviour is described. A note in Query_oByID points to Exists for the question its null cannot answer. Tests should pin down the add path, the modify path with and without fieldList, the value of isNew in each, Discard on a missing key, an array with one failing delete, and the exception when no table comes back.

@@ -1,10 +1,14 @@
 /*
  * Wraps the data-access class db_Zhang_In_Edit_Temp so callers can add, modify, delete and look up
- * records through static methods instead of creating a data object themselves. Every method builds
+ * records through static methods instead of creating a data object themselves. Every data call uses
  * a fresh db_Zhang_In_Edit_Temp, so no connection or state is shared between calls. Writes hand
- * back the bool the data layer reports. Reads fetch a DataSet and pour it into an
+ * back the bool the data layer reports. The Query methods fetch a DataSet and pour it into an
  * os_Zhang_In_Edit_Temp through Mapping. A failed mapping becomes null rather than an empty
  * collection.
+ *
+ * Save, Discard and Exists work on the pending edit of one entry, found by its key. Exists counts
+ * rows and does not use Mapping. Save adds or modifies depending on Exists. Discard also reports
+ * true when there is nothing to delete.
  */
 using Frame;
 using System.Data;
@@ -13,6 +17,7 @@
 {
     /// <summary>
     /// 入库帐修改临时记录的业务处理
+    /// 每个入库帐ID最多对应一条待处理的修改：保存用Save，放弃用Discard，判断有无用Exists
     /// </summary>
     public class biz_Zhang_In_Edit_Temp
     {
@@ -54,6 +59,38 @@
         }
 
         //------------------------
+        // 保存待处理的修改
+        //------------------------
+        /// <summary>
+        /// 保存待处理的修改：没有记录则添加，已有记录则修改
+        /// </summary>
+        /// <param name="str_入库帐ID">必须与obj1的入库帐ID一致</param>
+        /// <param name="obj1"></param>
+        /// <returns></returns>
+        public static bool Save(string str_入库帐ID, o_Zhang_In_Edit_Temp obj1)
+        {
+            bool isNew;
+            return Save(str_入库帐ID, obj1, out isNew);
+        }
+        /// <summary>
+        /// 保存待处理的修改，并返回是否为新添加
+        /// </summary>
+        /// <param name="str_入库帐ID">必须与obj1的入库帐ID一致</param>
+        /// <param name="obj1"></param>
+        /// <param name="isNew">保存前没有记录时为true</param>
+        /// <returns></returns>
+        public static bool Save(string str_入库帐ID, o_Zhang_In_Edit_Temp obj1, out bool isNew)
+        {
+            // The check and the write are two separate data calls, not one transaction, so two
+            // users saving the same entry at the same moment can both take the Add path.
+            isNew = !Exists(str_入库帐ID);
+            if (isNew)
+                return Add(obj1);
+            else
+                return Modify(obj1);
+        }
+
+        //------------------------
         // 修改记录
         //------------------------
         /// <summary>
@@ -81,6 +118,22 @@
             bool bo = dao.Update(obj1, fieldList);
             return bo;
         }
+        /// <summary>
+        /// 保存待处理的修改：没有记录则整条添加，已有记录则只修改指定字段
+        /// </summary>
+        /// <param name="str_入库帐ID">必须与obj1的入库帐ID一致</param>
+        /// <param name="obj1"></param>
+        /// <param name="fieldList"></param>
+        /// <returns></returns>
+        public static bool Save(string str_入库帐ID, o_Zhang_In_Edit_Temp obj1, string fieldList)
+        {
+            // fieldList only matters when a record is already there; a first save has nothing to
+            // update in part, so the whole object is added.
+            if (Exists(str_入库帐ID))
+                return Modify(obj1, fieldList);
+            else
+                return Add(obj1);
+        }
 
         //------------------------
         // 删除记录
@@ -94,6 +147,33 @@
         {
             db_Zhang_In_Edit_Temp dao = new db_Zhang_In_Edit_Temp();
             bool bo = dao.Delete(str_入库帐ID);
+            return bo;
+        }
+        /// <summary>
+        /// 放弃待处理的修改，没有记录时也算成功
+        /// </summary>
+        /// <param name="str_入库帐ID"></param>
+        /// <returns></returns>
+        public static bool Discard(string str_入库帐ID)
+        {
+            if (!Exists(str_入库帐ID))
+                return true;
+            return Delete(str_入库帐ID);
+        }
+        /// <summary>
+        /// 放弃多个入库帐的待处理修改，全部成功才返回true
+        /// </summary>
+        /// <param name="list_入库帐ID"></param>
+        /// <returns></returns>
+        public static bool Discard(string[] list_入库帐ID)
+        {
+            bool bo = true;
+            foreach (string str_入库帐ID in list_入库帐ID)
+            {
+                // A false does not stop the loop, so the remaining entries are still discarded.
+                if (!Discard(str_入库帐ID))
+                    bo = false;
+            }
             return bo;
         }
 
@@ -117,6 +197,21 @@
                 return null;
         }
         /// <summary>
+        /// 按照主键判断是否有待处理的修改
+        /// </summary>
+        /// <param name="str_入库帐ID"></param>
+        /// <returns></returns>
+        public static bool Exists(string str_入库帐ID)
+        {
+            db_Zhang_In_Edit_Temp dao = new db_Zhang_In_Edit_Temp();
+            DataSet ds = dao.SelectByID(str_入库帐ID);
+            // Without a table the query gave no answer. Returning false here would make Save add
+            // a second record, so it is reported as an error instead.
+            if (ds == null || ds.Tables.Count == 0)
+                throw new DataException("查询入库帐修改临时记录失败，入库帐ID：" + str_入库帐ID);
+            return ds.Tables[0].Rows.Count > 0;
+        }
+        /// <summary>
         /// 按照主键得到实体对象
         /// </summary>
         /// <param name="str_入库帐ID"></param>
@@ -127,7 +222,8 @@
             DataSet ds = dao.SelectByID(str_入库帐ID);
             os_Zhang_In_Edit_Temp os = new os_Zhang_In_Edit_Temp();
             // Only objs[0] is returned, the first row of the mapped result; any further rows are
-            // dropped.
+            // dropped. A null only says that Mapping reported false; use Exists to find out
+            // whether a record is there.
             if (os.Mapping(ds))
                 return os.objs[0];
             else
